The validation tests for budget and ceiling loads only check rules in combination. All the broken budget rows are staged together, where a repeated key or a shared row could hide which rule fired. For ceilings, only a negative value is tried.

Nothing checks that a row flagged by validation stays out of the loaded data once the load is committed. Nothing checks that the ceiling staging table is empty after its commit.

I want each rule pinned down on its own, one staged row per case, and a commit checked to skip every rejected row.

Right now the budget validation rules are tested in one fact, LaValidacionDelPresupuestoDiceQueFilaNoProcedeYPorQue. It stages seven rows at once and compares the whole Observaciones column in order. This covers the messages, but it mixes the rules. If a rule started to depend on other staged rows, the combined table could keep passing while single-row behaviour drifted. Reading the failures is also awkward: one sequence assertion reports the whole column, not the rule that broke.

The ceiling side is thinner still. UnTechoSeCargaValidaYQuedaCargado tries one good row and one row with a ceiling of -1. It never looks at the staging table after CargaPptoValidadoTecho. The header comment says the staging table is empty after the commit, but only the budget test asserts that, through fnCargaValidacionPPto. The ceiling flow follows the same stage, validate, read, commit sequence, so it deserves the same check.

Neither flow has a test where the only staged row is rejected. The budget validation test commits a mix and then counts state 1 rows. The ceiling test relies on district 01 still showing 90000 from the sample data, next to a committed district 02 row. A test that stages just one flagged row and commits would show the whole point of validating before committing: the loaded data does not change.

I want an xUnit Theory for each validation screen, with one InlineData per rule. Each case stages exactly one row, calls the validation, asserts that the validation table has a single row, and compares its Observaciones with the expected text. A theory fits better than more facts because every case shares the same three calls and differs only in the row and the message. Adding a rule later then costs one attribute line.

InlineData only takes constants, and decimal is not allowed as an attribute argument. So the theories take the import or ceiling as an int and cast it to decimal when building the row. The Tabla helper types Importe and Techo as decimal by name and the Id columns as int, so the cast gives exactly the column type the staged table expects.

A passing row shows DBNull in Observaciones, as the first budget test asserts. The natural way to say "no observation" in inline data is null. I add a small static helper, Observacion, next to Fila. It turns a null expected text into System.DBNull.Value and leaves other text unchanged. The expected value is then typed object, so Assert.Equal compares the cell by value, whichever case applies.

The budget cases come straight from the rows the combined test already uses, now staged alone. State 9, district 101, concept 1, event 11, import 100 should give "Estado desconocido; Distrito desconocido". District 201 under state 1 gives "Distrito desconocido". Event 21 under concept 1 gives "Tipo de gasto desconocido". A zero import gives "El importe debe ser mayor a 0". The row 1, 101, 1, 11, 60000 passes with no observation.

"Registro repetido en la carga" cannot fire on a single row, so it stays covered by the combined test. I also add an import of -5. The message says the import must be greater than zero, and the ceiling rule already rejects -1 with the matching wording. So a negative import should fail the same way.

Here is how one case behaves now and after the change. Today, the row 1, 201, 1, 11, 100 is only checked as the second element of a seven-element sequence. After the change, staging that row alone must give one validation row whose Observaciones equals "Distrito desconocido". Likewise the row 1, 101, 1, 11, 60000 must read back as DBNull, because Observacion(null) yields DBNull.

For ceilings, the theory covers three cases. State 2, district 202, 45000 passes. State 2, district 201, -1 gives "El techo debe ser mayor a 0", taken from the existing test. State 2, district 201, 0 should give the same message, since zero is not greater than zero. I leave unknown states out of the ceiling theory, because no existing assertion shows which messages the ceiling validation produces for them.

For the "rejected row is not committed" budget fact, I reuse the valid key from the first test: state 2, district 202, concept 2, event 21. It validates cleanly with 7000.50, so with an import of 0m the zero import is the only fault. I do not know whether the sample data already holds budget rows for district 202. So the test records the row count of fnPPtoCargado("2", "202", "", "") before staging. It asserts the zero-import message, commits, asserts the staging table is empty, and asserts the count is unchanged. Comparing before and after keeps the test independent of whatever the sample data holds there.

The ceiling version stages only state 2, district 201, -1 and checks the known message. After the commit it checks that the ceiling staging table is empty. It also checks that fnPPtoCargadoTecho("2", "") keeps its row count and still shows "Nuevo León", "Distrito 01 Nuevo León", 90000m as its first row. The existing test shows that district 01 row first, with the sample value, after a commit that also added district 02. Without that extra row, the first row should be the same.

In the existing ceiling test I add Assert.Empty on fnCargaValidacionPPtoTecho().Rows straight after CargaPptoValidadoTecho. This mirrors the budget test and makes the header's claim hold for both flows. It only adds a check; the two row assertions that follow stay as they are. Each test gets a fresh instance and the constructor calls Ayuda.Inicio, so theory cases cannot leak staged rows into each other.

No existing assertion is dropped or loosened. The combined validation test stays because it is the only place repeated keys are checked. The new tests only call ClaseDownLoad members the file already uses, with the same argument shapes. The header comment grows a sentence saying rejected rows never reach the loaded data and that each rule is checked alone.

@@ -1,7 +1,9 @@
 /*
  * Calls ClaseDownLoad directly against the freshly loaded sample data. Budget and ceiling loads
  * follow a fixed sequence: stage the table, validate it, read the validation, then commit. After
- * the commit the staging table is empty. SAT results are saved so that a repeated RFC takes the
+ * the commit the staging table is empty, and a row that validation flagged never reaches the
+ * loaded data. Each validation rule is also checked alone, on a single staged row. SAT results
+ * are saved so that a repeated RFC takes the
  * new values. Password change, the closing switch, the agenda filter and the budget screen lists
  * are also checked. xUnit builds a new instance per test, so the constructor reloads the data each
  * time.
@@ -39,6 +41,12 @@
         static DataTable Presupuesto(params object[][] filas) => Tabla(new[] { "IdEstado", "IdDistrito", "IdConcepto", "IdEvento", "Importe" }, filas);
 
         static object[] Fila(DataTable tabla, int i) => tabla.Rows[i].ItemArray;
+
+        /// <summary>
+        /// Expected observation for a theory case: null in the inline data stands for a row that
+        /// passes, which the validation table shows as DBNull.
+        /// </summary>
+        static object Observacion(string texto) => texto ?? (object)System.DBNull.Value;
 
         [Fact]
         public void UnPresupuestoSeCargaValidaYQuedaCargado()
@@ -58,6 +66,20 @@
             // district, concept and event. Empty strings leave the last two filters open.
             Assert.Equal(new object[] { "Nuevo León", "Distrito 02 Nuevo León", "Eventos Políticos", "Renta de Salón", 7000.50m, 0m, 7000.50m },
                 Fila(datos.fnPPtoCargado("2", "202", "", ""), 0));
+        }
+
+        [Fact]
+        public void UnPresupuestoRechazadoNoSeCarga()
+        {
+            var antes = datos.fnPPtoCargado("2", "202", "", "").Rows.Count;
+            // The same key that loads cleanly above, but with a zero import as its only fault.
+            datos.CargaExcelPPto(Presupuesto(new object[] { 2, 202, 2, 21, 0m }));
+            datos.ValidaCargaPPto();
+            Assert.Equal("El importe debe ser mayor a 0", datos.fnCargaValidacionPPto().Rows[0]["Observaciones"]);
+            datos.CargaPptoValidado();
+            // Staging is emptied all the same, but the flagged row adds nothing to the budget.
+            Assert.Empty(datos.fnCargaValidacionPPto().Rows);
+            Assert.Equal(antes, datos.fnPPtoCargado("2", "202", "", "").Rows.Count);
         }
 
         [Fact]
@@ -90,6 +112,27 @@
             Assert.Equal(10000m, cargado.Rows[1]["Presupuesto"]);
         }
 
+        /// <summary>
+        /// One staged row per rule, so each message is tied to the fault that causes it and not
+        /// to the other rows of the load. Imports are whole numbers because InlineData cannot hold
+        /// decimals; the Importe column still receives a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 101, 1, 11, 100, "Estado desconocido; Distrito desconocido")]
+        [InlineData(1, 201, 1, 11, 100, "Distrito desconocido")]
+        [InlineData(1, 101, 1, 21, 100, "Tipo de gasto desconocido")]
+        [InlineData(1, 101, 1, 12, 0, "El importe debe ser mayor a 0")]
+        [InlineData(1, 101, 1, 12, -5, "El importe debe ser mayor a 0")]
+        [InlineData(1, 101, 1, 11, 60000, null)]
+        public void CadaReglaDelPresupuestoSeValidaPorSiSola(int estado, int distrito, int concepto, int evento, int importe, string observacion)
+        {
+            datos.CargaExcelPPto(Presupuesto(new object[] { estado, distrito, concepto, evento, (decimal)importe }));
+            datos.ValidaCargaPPto();
+            var validacion = datos.fnCargaValidacionPPto();
+            Assert.Single(validacion.Rows);
+            Assert.Equal(Observacion(observacion), validacion.Rows[0]["Observaciones"]);
+        }
+
         [Fact]
         public void UnTechoSeCargaValidaYQuedaCargado()
         {
@@ -100,10 +143,40 @@
             Assert.Equal(new object[] { System.DBNull.Value, "El techo debe ser mayor a 0" },
                 datos.fnCargaValidacionPPtoTecho().Rows.Cast<DataRow>().Select(r => r["Observaciones"]));
             datos.CargaPptoValidadoTecho();
+            // As with budgets, the commit leaves the ceiling staging table empty.
+            Assert.Empty(datos.fnCargaValidacionPPtoTecho().Rows);
             // District 01 shows 90000 from the sample data; only the valid district 02 row was
             // committed.
             Assert.Equal(new object[] { "Nuevo León", "Distrito 01 Nuevo León", 90000m }, Fila(datos.fnPPtoCargadoTecho("2", ""), 0));
             Assert.Equal(new object[] { "Nuevo León", "Distrito 02 Nuevo León", 45000m }, Fila(datos.fnPPtoCargadoTecho("2", ""), 1));
+        }
+
+        [Theory]
+        [InlineData(2, 202, 45000, null)]
+        [InlineData(2, 201, -1, "El techo debe ser mayor a 0")]
+        [InlineData(2, 201, 0, "El techo debe ser mayor a 0")]
+        public void CadaReglaDelTechoSeValidaPorSiSola(int estado, int distrito, int techo, string observacion)
+        {
+            datos.CargaExcelPPtoTechos(Tabla(new[] { "IdEstado", "IdDistrito", "Techo" }, new object[] { estado, distrito, (decimal)techo }));
+            datos.ValidaCargaPPtoTechos();
+            var validacion = datos.fnCargaValidacionPPtoTecho();
+            Assert.Single(validacion.Rows);
+            Assert.Equal(Observacion(observacion), validacion.Rows[0]["Observaciones"]);
+        }
+
+        [Fact]
+        public void UnTechoRechazadoNoSeCarga()
+        {
+            var antes = datos.fnPPtoCargadoTecho("2", "").Rows.Count;
+            datos.CargaExcelPPtoTechos(Tabla(new[] { "IdEstado", "IdDistrito", "Techo" }, new object[] { 2, 201, -1m }));
+            datos.ValidaCargaPPtoTechos();
+            Assert.Equal("El techo debe ser mayor a 0", datos.fnCargaValidacionPPtoTecho().Rows[0]["Observaciones"]);
+            datos.CargaPptoValidadoTecho();
+            Assert.Empty(datos.fnCargaValidacionPPtoTecho().Rows);
+            // District 01 keeps the 90000 of the sample data and no row is added.
+            var cargado = datos.fnPPtoCargadoTecho("2", "");
+            Assert.Equal(antes, cargado.Rows.Count);
+            Assert.Equal(new object[] { "Nuevo León", "Distrito 01 Nuevo León", 90000m }, Fila(cargado, 0));
         }
 
         [Fact]
